Stopping the mono-service test helper can leave things behind. If the service ignores the stop signal for 20 seconds, the test moves on with the old process still holding the shared port. Every run also leaves a lock file in the temp directory. Stopping the service should always end the process and remove its lock file, so later tests start clean.

Today `WinServiceProcess.Dispose` reads the process id from the lock file and runs `kill` on it. It then calls `process.WaitForExit(20000)` and ignores the boolean result. If the service is still shutting down, or hangs, after those 20 seconds, `Dispose` returns anyway. The tests run one at a time on a single port. A `ConServer` or another `WinServiceProcess` started by the next test could then find the port still taken by the old process. The tests that use this helper open it with `using (new WinServiceProcess())` and afterwards assert that connecting throws. A lingering process would quietly break that assumption. Separately, the lock file has a fresh GUID name under `Path.GetTempPath()` and is never deleted, so each run adds one more file to the temp directory.

I want the helper to guarantee two things when it is disposed: the process is gone, and the lock file is gone. The polite signal stays first, because it lets mono-service run the service's own stop path, which is what the test is about. Only when `WaitForExit(20000)` returns false does the helper fall back to `Process.Kill()` and then wait with no timeout. Sending a harder signal through the existing `Run("kill", ...)` helper is an alternative. `Process.Kill` is in the standard library and does not depend on the argument syntax of an outside command, so I prefer it.

There is a race. The process may exit between the timed wait returning false and the call to `Kill`, and then `Kill` throws `InvalidOperationException`. I catch exactly that and go on to the unbounded `WaitForExit`, which returns at once for an exited process. `File.Delete` does not throw when the file is already missing, so it is safe even if mono-service removes its own lock on shutdown. The `Process` object obtained from `GetProcessById` is now disposed through a `using` block. If the constructor fails, no instance reaches `using`, so `Dispose` never runs against a half-started service. That stays as it is.

Example: the service stops in 2 seconds. Before and after, `kill` is sent and `WaitForExit(20000)` returns true after about 2 seconds. The differences are that the `Process` object is disposed and the lock file is then deleted, where before it stayed in the temp directory. Example: the service hangs on stop. Today `Dispose` returns after 20 seconds with the process alive. With the change, after 20 seconds it is killed outright and awaited, and the lock file is removed.

The class summary describes how the service is stopped, so it needs the fallback and the cleanup added to stay true. No caller-facing names change. A useful check would be that after disposing, the lock file path no longer exists and connecting fails. The existing stop test already asserts the second part.

@@ -44,6 +44,7 @@
 
     /// <summary>
     /// The Windows service run by mono-service as the README runs it, stopped by killing the process in its lock file.
+    /// If the process has not exited 20 seconds after the signal it is killed outright; the lock file is then deleted.
     /// </summary>
     internal sealed class WinServiceProcess : IDisposable
     {
@@ -69,9 +70,24 @@
 
         public void Dispose()
         {
-            var process = Process.GetProcessById(int.Parse(File.ReadAllText(lockFile).Trim()));
-            Run("kill", process.Id.ToString());
-            process.WaitForExit(20000);
+            using (var process = Process.GetProcessById(int.Parse(File.ReadAllText(lockFile).Trim())))
+            {
+                Run("kill", process.Id.ToString());
+                if (!process.WaitForExit(20000))
+                {
+                    // The service ignored the signal; end it so the port is free for the next test.
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                    process.WaitForExit();
+                }
+            }
+            File.Delete(lockFile);
         }
 
         private static void Run(string command, string arguments)
